The heading checks in the layout tests compare `transform.eulerAngles.y` directly with the expected turn, to two decimal places. Unity reports Euler angles in [0, 360), so a block that faces north correctly can read back as 359.99 rather than 0. It then fails the check. This hits the spaceport check and the two north-facing conveyor belts. Headings should match modulo 360. The conveyor test should also confirm its own claim that each belt faces the next cell and that the last belt closes the loop. The wrap-around itself should be pinned by a test.

Two tests check which way a block points. `levelScriptPlacesItsDepositsAndBuildings` asserts that the spaceport's `transform.eulerAngles.y` equals 0 to two decimal places. `conveyorLoopTurnsEachBeltTowardTheNext` asserts that each belt's `eulerAngles.y` equals an entry of the `turns` table. The table is 90, 90, 180, 180, 270, 270, 0, 0, and each entry is also checked to two places. Both use xUnit's `Assert.Equal(double, double, int precision)`, which rounds both numbers and compares them as plain values.

That is the weakness. Unity builds `eulerAngles` from the quaternion and normalises every component into [0, 360). A rotation meant to be exactly north is often produced from a look direction or from accumulated turns. It can come out a hair below zero and read back as 359.999 instead of 0.000. For the spaceport, `Assert.Equal(0, 359.999, 2)` rounds to 0.00 against 360.00 and fails, although the building faces the right way. The same happens to the last two belts, at (0, -4) and (0, -2), whose expected turn is 0. Whether it happens depends on float noise in how the builder or the level script sets the rotation, so the checks are fragile rather than wrong on purpose. Expected values of 90, 180 and 270 sit well inside the range and are safe. The trouble is specific to headings near north.

The right comparison is the shortest signed difference between two headings, which is what `Mathf.DeltaAngle` returns. It maps any pair of angles to a difference in [-180, 180]. Checking that difference against 0 to two decimal places keeps the present tolerance and removes the seam at 0/360. With the actual reading 359.999 and the expected value 0, `DeltaAngle(0, 359.999)` is -0.001, which rounds to -0.00 and equals 0, so the check passes where it fails today. With a reading of 1.0 against an expected 0, the difference is 1.0 and the check fails, as it does today. A reading of 0.004 passes and 0.006 fails, the same as the current rounding. So nothing that passes now would stop passing. The check only stops failing for the wrap case.

I could normalise the expected value instead, for example by taking it modulo 360. That does not help. The problem is that the actual value can sit just below 360 while the expected one is 0, and no normalisation of one side fixes closeness across the seam. I could also widen the tolerance, but that would loosen every heading check and still fail at 359.99. Comparing forward vectors with `Vector3.Angle` would also avoid the seam. But it quietly assumes the block's model is not pitched, and it changes what is being asserted more than needed. A small static helper next to `top`, taking the expected heading and the `Transform`, keeps each call site to one line. It also puts the reasoning about wrap-around in one place with a comment.

The spaceport line becomes a call to that helper with 0. The conveyor loop keeps its table and checks each belt against it through the helper, so the eight table checks remain. They now hold for both 0 and 359.99 on the north-facing belts.

The conveyor test's comment also claims more than the test verifies: "Each belt faces the next cell." Today that claim rests entirely on the hand-written table agreeing with the hand-written list of cells. If the two drifted apart, the test would check the table and not the geometry. I want to sharpen this. The heading toward the next cell in the loop can be derived from the step between the two cells, taking index (i + 1) % 8 so the last cell wraps to the first. `Mathf.Atan2(dx, dz)` times `Mathf.Rad2Deg` gives the compass heading with x as east and z as north. A step of (2, 0) gives 90, (0, -2) gives 180, (-2, 0) gives -90 and (0, 2) gives 0. The -90 is exactly where the new helper earns its keep again: `DeltaAngle(-90, 270)` is 0, so the derived heading and the belt's reported 270 agree. The wrap to index 0 means the belt at (0, -2) must face (0, 0), which pins that the loop actually closes.

To make the derived heading meaningful, I also assert that each step is one grid cell, so that |dx| + |dz| is 2. That is what the comment says ("eight cells two units apart"), and it guards against a typo in `cells` making the Atan2 check vacuous. I write the expected value as `2f` so the generic `Assert.Equal` infers a float cleanly.

I want a direct test of the wrap-around that does not depend on how a builder happens to round. A bare `GameObject` rotated with `Quaternion.Euler(0, -0.001f, 0)` reads back near 359.999. The helper must accept both 0 and 360 for it and reject 1. That last check is done with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because xUnit's equality failures derive from that type. Rotating the same object by -90 must match both 270 and -90. The object is destroyed with `Object.DestroyImmediate` in a `finally`, so it does not leak into other scene tests. `Object` resolves to `UnityEngine.Object` under the file's imports, since `System` is not imported. The new test goes at the end of the class so it sits apart from the layout cases.

Some things are out of scope. I am not adding pitch or roll checks on blocks. Imported models may carry a root rotation on x, and asserting levelness is a separate claim the file does not make now. The emitter and mine tests assert no rotation, so they are left as they are. No production code changes. Only the test expectations become robust, and the behaviour they demand of the builder and the level script is the same heading, read modulo 360.

Comments need mending where the change makes them incomplete. The header lists the file's helpers (`top`, `terrainWithHeights`), so it should also describe the heading helper and why it exists. The conveyor comment should say that north may read back as 359.99, that the heading is also derived from the step to the next cell, and that the last belt closes the loop. The rest of that comment, including the empty centre cell (2, -2), stays as it is.

Every existing assertion is kept or replaced by one at least as strict away from the seam. Names, cell coordinates and the `top` helper that other code might mirror are unchanged. The only behavioural difference a reader would notice is that a heading of 359.99 now counts as north. The conveyor test additionally rejects a belt that points anywhere other than at the next cell.

@@ -2,8 +2,10 @@
  * Checks level layouts and the terrain grid. The tests cover a level script's deposits and
  * buildings, builder shapes such as a conveyor loop and an emitter's chasm ring, stacking heights,
  * and how ConstructionLayer snaps positions to cells, rounds heights, marks low cells and lists
- * grid points. top reads the block on a cell. terrainWithHeights gives a 100 × 45 × 100 terrain
- * whose height rises linearly along x from 0 to the full 45.
+ * grid points. top reads the block on a cell. assertHeading compares a block's turn about y with
+ * an expected compass heading modulo 360, since Unity reports eulerAngles in [0, 360) and a turn
+ * of 0 can read back as 359.99. terrainWithHeights gives a 100 × 45 × 100 terrain whose height
+ * rises linearly along x from 0 to the full 45.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,12 @@
 public class LayoutTests : SceneTest {
   static BuildingBlock top(ConstructionLayer layer, int x, int z) {
     return layer.selectCell(x, z).block;
+  }
+
+  // The shortest signed difference between the two headings decides, so 0, 360 and 359.999 all
+  // agree while 1 does not. The difference must be 0 to two decimal places.
+  static void assertHeading(float expected, Transform transform) {
+    Assert.Equal(0, Mathf.DeltaAngle(expected, transform.eulerAngles.y), 2);
   }
 
   [Fact]
@@ -26,7 +34,7 @@
     var port = top(layer, 0, 8);
     Assert.Equal("Spaceport(Clone)", port.name);
     Assert.Equal(new Vector3(0, 10, 8), port.transform.position);
-    Assert.Equal(0, port.transform.eulerAngles.y, 2);
+    assertHeading(0, port.transform);
     Assert.Null(top(layer, 2, 8));
   }
 
@@ -36,13 +44,19 @@
     var builder = Scenes.builder(layer);
     builder.set(0, 0).conveyorLoop();
     // The loop visits eight cells two units apart, clockwise seen from above. Each belt faces the
-    // next cell: east is 90, south 180, west 270 and north 0. The centre cell (2, -2) stays empty.
+    // next cell: east is 90, south 180, west 270 and north 0, which may read back as 359.99. The
+    // heading toward the next cell is also worked out from the step between the two cells, so the
+    // last belt at (0, -2) must face (0, 0) and close the loop. The centre cell (2, -2) stays empty.
     int[,] cells = { { 0, 0 }, { 2, 0 }, { 4, 0 }, { 4, -2 }, { 4, -4 }, { 2, -4 }, { 0, -4 }, { 0, -2 } };
     float[] turns = { 90, 90, 180, 180, 270, 270, 0, 0 };
     for (int i = 0; i < 8; i++) {
       var belt = top(layer, cells[i, 0], cells[i, 1]);
       Assert.Equal("Conveyor(Clone)", belt.name);
-      Assert.Equal(turns[i], belt.transform.eulerAngles.y, 2);
+      assertHeading(turns[i], belt.transform);
+      int next = (i + 1) % 8;
+      float dx = cells[next, 0] - cells[i, 0], dz = cells[next, 1] - cells[i, 1];
+      Assert.Equal(2f, Mathf.Abs(dx) + Mathf.Abs(dz));
+      assertHeading(Mathf.Atan2(dx, dz) * Mathf.Rad2Deg, belt.transform);
     }
     Assert.Null(top(layer, 2, -2));
   }
@@ -129,4 +143,22 @@
     Assert.All(grid, p => Assert.True(Mathf.Abs(p.x - 10) + Mathf.Abs(p.z - 20) < 10));
     Assert.Equal(51 * 51, layer.fullGrid().Count);
   }
+
+  [Fact]
+  public void headingsAgreeAcrossTheTurnAtNorth() {
+    // A turn of -0.001 reads back near 359.999 and -90 reads back near 270. Both must still match
+    // their compass headings, while a heading that is off by a whole degree must not.
+    var probe = new GameObject("Probe");
+    try {
+      probe.transform.rotation = Quaternion.Euler(0, -0.001f, 0);
+      assertHeading(0, probe.transform);
+      assertHeading(360, probe.transform);
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => assertHeading(1, probe.transform));
+      probe.transform.rotation = Quaternion.Euler(0, -90, 0);
+      assertHeading(270, probe.transform);
+      assertHeading(-90, probe.transform);
+    } finally {
+      Object.DestroyImmediate(probe);
+    }
+  }
 }
